When a link request is refused and the response body is not JSON, for example a plain-text or HTML error page, handling the user id response throws. The refusal can then go unreported. A status whose body is not needed should be handled whatever its body contains.

UserIdResultReceived takes the status code and then immediately calls ParseUserIdResponse, whatever that code is. The comment above the call admits the consequence: a body that is not JSON throws there even for codes that ignore the content. Error responses are the ones most likely to carry such a body, because a proxy or a web server may answer with its own text. The exception leaves the handler before the settings are even loaded, so anything later in the method, probably including raising OnUserIdReceived for a refusal, never happens.

The parser has a real value to return only for Accepted, where it is time_to_wait, and for NoContent, where it is user_id. For Conflict and unknown codes it returns an empty string, and for BadRequest it returns a status field that the handler most likely never uses. I therefore call the parser only for the first two codes and leave content null otherwise. Catching the exception around the call would also work, but it would hide a malformed Accepted body, where the wait time really matters. That case should keep failing as it does now.

Take a BadRequest whose body is the text "Bad request". At present the parse call throws and the handler stops. With the guard, content is null and the handler goes on to load the settings. A Conflict with an HTML body behaves the same way. An Accepted response with time_to_wait of 30 still gives "30", and a NoContent response still goes through the parser.

With the guard in place, the BadRequest and Conflict branches of the parser have no purpose, so they fold into the default, which still returns an empty string. What I must check is that nothing further down the handler reads content for a refused request, since it becomes null there. A test should feed BadRequest and Conflict results with non-JSON bodies and expect one OnUserIdReceived call each, and also confirm that a valid Accepted body still yields its wait time.

@@ -248,9 +248,13 @@
         private void UserIdResultReceived(NetworkResult result)
         {
             var code = result.StatusCode;
-            // This parses the body before checking the status code, so a non-JSON body
-            // throws here even for codes that ignore the content.
-            var content = ParseUserIdResponse(result);
+            // Only 202 and 204 carry a value that is used below. The body of any other status is
+            // not parsed, so a non-JSON error page cannot stop a refusal from being reported.
+            string content = null;
+            if (code == System.Net.HttpStatusCode.Accepted || code == System.Net.HttpStatusCode.NoContent)
+            {
+                content = ParseUserIdResponse(result);
+            }
 
             var settingsService = new SettingsService();
             var currentSettings = settingsService.LoadSettings();
@@ -306,11 +310,8 @@
                     return jsonObject.time_to_wait;
                 case System.Net.HttpStatusCode.NoContent:
                     return jsonObject.user_id;
-                case System.Net.HttpStatusCode.BadRequest:
-                    return jsonObject.status;
-                case System.Net.HttpStatusCode.Conflict:
-                    return string.Empty;
                 default:
+                    // No other status has a value to read from the body.
                     return string.Empty;
             }
         }
